An object that listens to several of the exerciser's events can only be detached one handler at a time, and it must still have each delegate it subscribed with. When a listener goes away, one forgotten handler keeps it receiving callbacks and keeps the connection to the COM object open.

We want a single call on the event provider that detaches everything a given listener object has subscribed, across all five events, and reports how many handlers went. Other listeners' handlers must stay attached. When nothing is left, the connection should be released as it is after an ordinary last removal.

The provider advises one sink helper per subscription. Each helper holds a single delegate and the cookie that came back for it. Removal works from the delegate: it looks for a matching helper, unadvises it, and releases the connection point when that helper was the last. This fits the event accessors, where every add and every remove simply passes its value on. It does not fit a listener that is shutting down and wants to leave altogether.

Such a listener has to repeat every subscription it made in reverse, with equal delegates. If it subscribes to StatusChanged twice, it has to remove it twice as well, because each subscription has its own helper. Missing one leaves a live sink that still refers to the listener, and the list never empties, so the connection point is not released. The provider already holds what it needs to do better: each helper has its delegate, and a delegate to an instance method knows its Target.

So I add RemoveSubscriber, which takes the listener and goes through the helper list once, whatever event each helper serves. The alternative is one bulk removal per event, but that makes five near-identical methods and still leaves the caller to remember which events it uses. Clearing the whole list is simpler still, but it would cut off other listeners that share the provider. Returning the number detached costs nothing and lets a caller check that it had as many subscriptions as it believed. The five events and their accessors keep their signatures, so existing callers are unaffected.

Take three helpers in this order: StatusChanged for listener A, StatusChanged for listener B, TriggerActionChanged for A. Today A needs two separate removals with the right delegates; if it makes only the StatusChanged one, two helpers remain and A still gets trigger callbacks. With the new call for A, the loop starts at index 2 and detaches it, keeps index 1, detaches index 0 and returns 2. B's helper is still advised and the connection point stays. The same call for B then returns 1, finds the list empty, releases the connection point and sets both fields to null.

I walk the list from the end because RemoveAt shifts later entries down; going backwards, the indexes still to visit do not move. The release check sits after the loop and looks at the remaining count, since one call can detach several helpers. Setting both fields to null matters because add runs Init only when the connection point is null, so a later subscription starts cleanly. If Unadvise throws, the exception reaches the caller with that helper already out of the list, and calling again carries on with the rest.

The matching rule needs care. A static handler has a null Target, so a null argument would otherwise sweep up every static handler; I return 0 for null instead. A delegate can also be a combined one, and its Target reports only the last entry. Going by that alone could silence somebody else's handler, so BelongsTo requires every entry of the invocation list to belong to the listener, and a mixed delegate stays attached. A lambda that captures local variables is bound to a closure object and not to the listener, so it is not matched, and the summary says so.

The whole walk runs under the same lock on the provider instance that the adds and removes use, so a subscription from another thread lands either before or after it. The header comment speaks only of delegate-based removal, and the comment in add_LinkPropertyChanged credits the release to the last remove. Both become incomplete once a second route can release the connection, so I bring them in line.

A test needs a fake connection point container that records cookies. It should pin down the A and B case above, including which cookies are unadvised and that the release happens only after B leaves. It should also cover the same delegate added twice giving 2, a null or unknown listener giving 0, a mixed combined delegate surviving, and a fresh subscription after the final release looking up the connection point again.

@@ -3,8 +3,9 @@
  * subscription to any of the five events looks up the connection point once, and each subscription
  * then advises its own sink helper holding just that delegate and stores the helper with its
  * cookie. Removal finds a matching helper, unadvises it, and when it was the last helper, releases
- * the connection point and drops the list, so the next add runs Init again. Every add and remove
- * locks on the provider instance, and Init must run before any Advise.
+ * the connection point and drops the list, so the next add runs Init again. RemoveSubscriber does
+ * the same for every helper whose handler belongs to one object. Every add and removal locks on
+ * the provider instance, and Init must run before any Advise.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 			lock(this) 
 			{
 				// A null connection point means nothing is advised yet, either because this is the
-				// first add or because the last remove released it.
+				// first add or because removing the last helper released it.
 				if (m_ConnectionPoint == null)
 					Init();
 
@@ -299,6 +300,43 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler of any of the five events that is a method of target, and returns
+		/// how many were detached. Static handlers and lambdas that capture local variables are not
+		/// bound to the subscriber itself, so they stay attached.
+		/// </summary>
+		public int RemoveSubscriber(Object target)
+		{
+			lock(this) 
+			{
+				// A static handler has a null Target, so a null argument must not reach the match.
+				if (target == null || m_aEventSinkHelpers == null)
+					return 0;
+
+				int removed = 0;
+
+				// Walking from the end keeps the indexes still to visit valid after RemoveAt.
+				for (int i = m_aEventSinkHelpers.Count - 1 ;  i >= 0 ;  i-- ) 
+				{
+					ITallalorDigRFv4ExerciserEvents_SinkHelper s = (ITallalorDigRFv4ExerciserEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (BelongsTo(s, target))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(s.m_dwCookie);
+						removed++;
+					}
+				}
+
+				if (m_aEventSinkHelpers.Count == 0) 
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// Finds the connection point for the event interface identified by iid and starts an empty
 		/// helper list. The last removal clears both together.
 		/// </summary>
@@ -316,6 +354,19 @@
 
 		}
 			
+
+		/// <summary>
+		/// True when the helper's one delegate is bound to target. A combined delegate must be bound
+		/// to it in every entry, so a handler of another object is never dropped along with it.
+		/// </summary>
+		private static bool BelongsTo(ITallalorDigRFv4ExerciserEvents_SinkHelper s, Object target)
+		{
+			Delegate handler = (Delegate)s.m_LinkPropertyChangedDelegate ?? (Delegate)s.m_PropertyChangedDelegate
+				?? (Delegate)s.m_StatusChangedDelegate ?? (Delegate)s.m_TriggerPatternChangedDelegate
+				?? (Delegate)s.m_TriggerActionChangedDelegate;
+
+			return handler != null && Array.TrueForAll(handler.GetInvocationList(), d => d.Target == target);
+		}
 
 		public ITallalorDigRFv4ExerciserEvents_EventProvider(Object RCW)
 		{
